The manager remembers only one morsel, the newest spawned. Once that unit leaves the team, GetLastSpawnedMorsel answers null even while older morsels still stand, so an effect aimed at the last morsel finds no target. A morsel spawned only for a preview displaces the real one in the same way. It should answer with the newest morsel still in the team, and a preview should leave no trace. Effects also need GetLastSpawnedMorselInRoom(roomIndex), for morsels standing in that room now, and GetSpawnedMorsels(morselsOut), which appends all standing morsels, newest first. The record still ends with the encounter.

The manager holds a single CharacterState in lastSpawnedMorsel. CreateMonsterState overwrites it whenever the new unit has the morsel subtype, and DoEncounterCompleteEffects sets it to null. GetLastSpawnedMorsel returns it only if it is not null and characters still contains it. There is no second candidate, so the moment the newest morsel leaves the team the answer is null, whatever else stands in the train.

Take two real spawns, morsel A and then morsel B, with no preview involved. The field holds B. While B stands, the answer is B, which is right. When B leaves characters, Contains(B) is false and the answer is null, although A is still in the team. With an ordered record the lookup starts at B, sees that it is not standing, moves on to A and returns A.

Previews reach the same hole by another road. CreateCharacter is told that the unit is a preview when createInPreviewState is set or saveManager.PreviewMode is on, but the assignment to lastSpawnedMorsel a few lines later does not look at that. With A real and a preview morsel P spawned after it, the field goes from A to P. Once P is taken away, the present lookup gives null, and merely looking at a possible play has lost A. With the record, P is skipped once it is gone and A is the answer again.

This matters because TargetHelper asks for the last spawned morsel and adds it as a target only when the answer is not null. A null therefore means that the effect has nothing to act on. The call itself needs no change: it keeps its name and takes no arguments, and it differs only where a newer morsel has gone and an older one remains.

The smallest repair would be to skip the assignment for previews. That would break the preview itself, because an effect that spawns a morsel and then targets it should show the preview morsel as its target, as it does today. It would also do nothing for A and B. Another option is to search characters for units with the subtype and take the last one, but nothing here says that the order of characters is spawn order, so that would be a guess. An explicit record of spawns in order answers the question that is actually asked.

I put that record in a small private nested class, MorselSpawnHistory, holding a list of entries, each with the unit and whether it was a preview. It knows nothing about the team: lookups receive a predicate. That keeps the rule for who still counts in one method of the manager, IsStandingInTeam, which makes the same two checks as the present return line, not null and contained in characters.

Lookups must not remove anything. It is tempting to throw away dead entries while walking back, but a preview may take a real unit out of characters and put it back afterwards. If a lookup during that time dropped A, the loss would outlive the preview, which is the very fault I want to remove. So FindNewest and CollectNewestFirst only read.

Cleaning up then needs its own moments. ClearPreviewCharacterStates is a natural one for previews, since they can probably happen many times in a turn. There I drop only entries that are marked as previews and no longer stand; real entries are left alone even if they are absent just then. If that method runs before the preview units have left characters, their entries simply wait for the next cleanup, and the lookups skip them as soon as they are gone.

EndTurn is the moment for the real ones. It drops every entry whose unit has left the team, unless preview mode is on, in which case it again limits itself to previews. That keeps the list near the number of standing morsels instead of growing over a long encounter. It assumes that a unit that has really left does not come back as the same CharacterState without passing through CreateMonsterState; I think that holds, but it should be checked against any effect that returns units to the train.

A longer record also raises the question of reused states. If a CharacterState can be taken up again for another unit, an old entry could make a unit that is no morsel appear as one. So CreateMonsterState first forgets any earlier entry for the state it has just received, and then adds it if it has the subtype. This also means that a unit can never appear twice in the list. If states are never reused, the step costs one pass over a short list.

The preview condition is now wanted both for CreateCharacter and for the entry, so I compute it once into inPreview just before the call. The expression is the same, with the saveManager half moved into IsPreviewModeOn so that EndTurn can ask it too. The value passed to CreateCharacter is therefore what it is today. The morsel is still recorded before onCreated and onBeforeSpawnTriggers run, so a callback that asks for the last morsel finds the new one.

With the order kept, two further questions become cheap to answer. GetLastSpawnedMorselInRoom compares GetCurrentRoom with the room asked for, so a morsel that has moved counts where it stands now and not where it was spawned; an index that yields no room gives null. GetSpawnedMorsels appends to the caller's list, newest first, and does not clear it, which suits callers that gather targets from several sources into one list.

The end of the encounter keeps its meaning. DoEncounterCompleteEffects clears the whole record where it nulled the field before, so no morsel of one fight is offered in the next, even if it is still in characters. No stored state is involved, since the record lives only in memory as the field did.

Tests should pin down the two sequences above: A, B, B gone gives A; A, preview P, P gone gives A, while P is the answer as long as it stands. Another should take A out of characters while preview mode is on, call both EndTurn and ClearPreviewCharacterStates, put A back and still get A. For the room query, spawn A in room 0 and B in room 1 and expect A for room 0 and B for room 1, then move B to room 0 and expect B there and null for room 1. Finally, after DoEncounterCompleteEffects the last morsel is null and GetSpawnedMorsels adds nothing to a list that already has an element.

@@ -11,7 +11,68 @@
 public sealed class MonsterManager : CharacterManager
 {
 	private CardStatistics cardStatistics;
-	private CharacterState lastSpawnedMorsel;
+	private readonly MorselSpawnHistory spawnedMorsels = new MorselSpawnHistory();
+
+	/// <summary>
+	/// The morsels spawned in this encounter, in the order they came. Lookups never drop an entry
+	/// whose unit is missing from the team: a preview may take a unit out only for a while.
+	/// </summary>
+	private sealed class MorselSpawnHistory
+	{
+		private struct Entry
+		{
+			public CharacterState Morsel;
+			public bool IsPreview;
+		}
+
+		private readonly List<Entry> entries = new List<Entry>();
+
+		public void Add(CharacterState morsel, bool isPreview)
+		{
+			entries.Add(new Entry { Morsel = morsel, IsPreview = isPreview });
+		}
+
+		public void Forget(CharacterState character)
+		{
+			entries.RemoveAll(entry => entry.Morsel == character);
+		}
+
+		/// <summary>
+		/// Drops the morsels that no longer stand. With previewsOnly the real ones stay recorded.
+		/// </summary>
+		public void DropGone(Func<CharacterState, bool> isStanding, bool previewsOnly)
+		{
+			entries.RemoveAll(entry => (entry.IsPreview || !previewsOnly) && !isStanding(entry.Morsel));
+		}
+
+		public void Clear()
+		{
+			entries.Clear();
+		}
+
+		public CharacterState FindNewest(Func<CharacterState, bool> matches)
+		{
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				if (matches(entries[i].Morsel))
+				{
+					return entries[i].Morsel;
+				}
+			}
+			return null;
+		}
+
+		public void CollectNewestFirst(List<CharacterState> morselsOut, Func<CharacterState, bool> matches)
+		{
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				if (matches(entries[i].Morsel))
+				{
+					morselsOut.Add(entries[i].Morsel);
+				}
+			}
+		}
+	}
 
 	public override Team.Type GetTeamType()
 	{
@@ -85,7 +146,8 @@
 
 		roomManager.MarkRoomWillSpawnMonster(roomIndex);
 		CharacterState created = null;
-		yield return CreateCharacter(characterData, spawnerCard, spawnPoint, character => created = character, false, createInPreviewState || (saveManager != null && saveManager.PreviewMode));
+		bool inPreview = createInPreviewState || IsPreviewModeOn();
+		yield return CreateCharacter(characterData, spawnerCard, spawnPoint, character => created = character, false, inPreview);
 		if (created == null)
 		{
 			yield break;
@@ -96,9 +158,11 @@
 			Log.Info(LogGroups.Gameplay, $"MonsterManager: {created} spawned by {(object)sourceRelic ?? (object)sourceCharacter ?? sourceEffect}");
 		}
 
+		// Should the state have served an earlier unit, that spawn no longer counts.
+		spawnedMorsels.Forget(created);
 		if (SubtypeManager.MorselSubtype != null && created.GetHasSubtype(SubtypeManager.MorselSubtype))
 		{
-			lastSpawnedMorsel = created;
+			spawnedMorsels.Add(created, inPreview);
 		}
 
 		onCreated?.Invoke(created);
@@ -117,9 +181,45 @@
 		yield return TriggerTrainRoomAttachmentRoomStateSpawnModifiers(created, true);
 	}
 
+	/// <summary>
+	/// The morsel spawned last among those still in the team, or null when none is left.
+	/// </summary>
 	public CharacterState GetLastSpawnedMorsel()
 	{
-		return lastSpawnedMorsel != null && characters.Contains(lastSpawnedMorsel) ? lastSpawnedMorsel : null;
+		return spawnedMorsels.FindNewest(IsStandingInTeam);
+	}
+
+	/// <summary>
+	/// The morsel spawned last among those that stand in the room now, wherever they were spawned,
+	/// or null when there is none.
+	/// </summary>
+	public CharacterState GetLastSpawnedMorselInRoom(int roomIndex)
+	{
+		RoomState room = roomManager != null ? roomManager.GetRoom(roomIndex) : null;
+		if (room == null)
+		{
+			return null;
+		}
+		return spawnedMorsels.FindNewest(character => IsStandingInTeam(character) && character.GetCurrentRoom() == room);
+	}
+
+	/// <summary>
+	/// Adds the morsels still in the team to the list, the one spawned last first. What the list
+	/// holds already is kept.
+	/// </summary>
+	public void GetSpawnedMorsels(List<CharacterState> morselsOut)
+	{
+		spawnedMorsels.CollectNewestFirst(morselsOut, IsStandingInTeam);
+	}
+
+	private bool IsStandingInTeam(CharacterState character)
+	{
+		return character != null && characters.Contains(character);
+	}
+
+	private bool IsPreviewModeOn()
+	{
+		return saveManager != null && saveManager.PreviewMode;
 	}
 
 	/// <summary>
@@ -158,15 +258,17 @@
 
 	/// <summary>
 	/// The ability buttons show the units' cooldowns (the "cooldown" status) as the turn ends.
+	/// Morsels that have left the team are forgotten; in a preview only the previewed ones are.
 	/// </summary>
 	public void EndTurn()
 	{
+		spawnedMorsels.DropGone(IsStandingInTeam, IsPreviewModeOn());
 		RefreshCharacterAbilityUI();
 	}
 
 	public IEnumerator DoEncounterCompleteEffects()
 	{
-		lastSpawnedMorsel = null;
+		spawnedMorsels.Clear();
 		yield break;
 	}
 
@@ -182,8 +284,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the units' combat previews and forgets the previewed morsels that are gone.
+	/// </summary>
 	public void ClearPreviewCharacterStates()
 	{
+		spawnedMorsels.DropGone(IsStandingInTeam, true);
 		foreach (CharacterState character in characters)
 		{
 			character.DisableCombatPreviews();
